New XY pairs always start with the same dot size, track width and single kept point, whereas the starting sampling method and period can be set program-wide. Let a host choose those three starting values too, so users needn't restyle every pair. Out of the box, nothing should change.

Init assigns dotSize 8, trackedPairs 1 and trackWidth 2 as literals. The sampling side is already more flexible: DefaultSamplingMethod and DefaultSamplingPeriod are public static fields, and changing them affects every settings object created afterwards. A program that wants pairs to begin with a visible track has no equivalent for the look of the pair. It has to correct each settings object after construction, at every place that creates one.

I follow the pattern that is already here and add three public static fields next to the sampling ones, which Init then reads. Extra constructor parameters would be the other route, but the properties form creates a pair from the AcSettings alone, so each such call would have to learn about styling. I leave colorIndex, drawPosition and xAxis as literals, because they place or distinguish a single item rather than describe a house style; the form already assigns the draw position itself after creating the settings.

With nothing set, a new pair gets 8, 1 and 2 both before and after. If a host sets DefaultTrackedPairs to 200 and DefaultTrackWidth to 3 at startup, a new pair today would still have 1 and 2, as there is nowhere to put those numbers; with the fields it starts with 200 and 3, and the dot size stays 8. Objects that already exist keep their values, since the fields are only read during Init. The remark on TrackedPairs calls 1 "the default", which is no longer a fixed truth, so it should describe what a value of 1 means instead.

One consequence deserves a comment on the fields: loading a layout probably begins from an initialised object, so an element missing from the file takes the host's value, not the old literal. I add no range check, as the sampling defaults have none either. A test should pin the untouched values 8, 1 and 2, then change each field, check a new object and an earlier one, and restore the statics afterwards so other tests aren't affected.

@@ -31,6 +31,16 @@
         public static XYSamplingMethod DefaultSamplingMethod = XYSamplingMethod.EveryPeriod;
         public static int DefaultSamplingPeriod = 50;
 
+        /// <summary>
+        /// Starting look of a pair: dot size, number of pairs kept and track width. Only Init
+        /// reads them, so existing objects keep their values, while a loaded layout that lacks
+        /// one of these elements gets the value set here. A DefaultTrackedPairs above 1 gives
+        /// new pairs a track from the start.
+        /// </summary>
+        public static int DefaultDotSize = 8;
+        public static int DefaultTrackedPairs = 1;
+        public static int DefaultTrackWidth = 2;
+
         private int trackWidth;
         public int TrackWidth
         {
@@ -46,7 +56,7 @@
         }
 
         /// <summary>
-        /// Maximum number of pairs the item keeps; the default of 1 leaves only the newest point,
+        /// Maximum number of pairs the item keeps; a value of 1 leaves only the newest point,
         /// shown as a dot with no track.
         /// </summary>
         private int trackedPairs;
@@ -149,9 +159,9 @@
             xAxis = 0;
             drawPosition = 1;
             colorIndex = 0;
-            dotSize = 8;
-            trackedPairs = 1;
-            trackWidth = 2;
+            dotSize = DefaultDotSize;
+            trackedPairs = DefaultTrackedPairs;
+            trackWidth = DefaultTrackWidth;
             ySignalID = "";
             xSignalID = "";
             enableId = String.Empty;
